The MediaInfo wrapper can read a field of the stream it is told to read, but it cannot say how many streams of a kind the open file has. Callers therefore only ever read stream 0. A file with a second audio track or several subtitle tracks looks the same as a file with one. An empty answer for a missing stream also looks the same as an empty field. The wrapper should report how many streams of each kind the open file holds, and how many fields a given stream carries, so callers can walk every track instead of guessing.

Today the class imports six libmediainfo calls: creating and deleting a handle, opening and closing a file, reading a field by name, and setting an option. Get forwards a stream kind, a stream number and a field name to MediaInfoA_Get and turns the returned UTF-8 pointer into a string. Its comment promises "" when the file has no such field. That same "" comes back when the stream number points past the last stream of that kind. The media tool that uses this class asks for stream 0 only, for example the General "Performer" field. That is probably because nothing here tells it whether a stream 1 exists.

The missing piece is the library's count call. MediaInfoA_Count_Get takes a handle, a stream kind and a stream number and answers with a size_t. When the stream number is size_t(-1) it gives the number of streams of that kind. For a real stream number it gives the number of fields in that stream. I import it the same way as the other calls. The handle is an IntPtr, the kind an int, and the size_t arguments and result are IntPtr, just as Get already passes its stream number as (IntPtr)streamNumber.

I expose two small methods instead of one method that takes a raw stream number. With a single method, a caller would have to know the -1 convention, and an int -1 passed through would quietly turn a field count into a stream count. So Count(StreamKind) always passes the sentinel, which lives in one private static field, AllStreams = new IntPtr(-1). On either pointer size that has all bits set, which is what size_t(-1) is. FieldCount(StreamKind, int) passes the caller's number. It returns 0 for a negative number, because -1 would hit the sentinel, and other negatives would become huge size_t values that mean nothing. Both methods return int and convert the IntPtr with an explicit cast, the same way Open already converts its result. Counts of streams and fields are far below int range, so the checked narrowing on 64-bit never trips in practice.

I considered another way: let callers probe Get with rising stream numbers until a field such as "Format" comes back empty. That depends on picking a field every stream fills. It costs one native string call per probe, and it still cannot tell "no stream" from "empty field". The count call answers the question directly from the library's own stream lists.

Edge cases. Before any Open, or after an Open that returned 0, the library has no streams. Both counts should then come out 0. Open closes the previous file before opening the next, so counts always describe the latest file. A stream number at or past the stream count probably yields 0 fields from the library. That matches the "" that Get already gives in that case, but it is worth checking against the installed libmediainfo0v5. No new imports are needed. System.Runtime.InteropServices already supplies DllImport, and IntPtr comes from System.

The Get comment is worth a second line. Now that there is a way to learn the valid range, it should say that stream numbers run from 0 up to Count(streamKind) - 1, so a reader connects the two methods. Nothing else in Get changes. Its infoKind 1 and searchKind 0 stay as they are, and so does its "" for missing fields. The constructor, the finalizer, Option and Open also keep their behaviour, and every existing call in the media tool compiles and returns what it does now.

Take a file with one video track and two audio tracks, one in English and one in French. Today Get(StreamKind.AUDIO, 1, "Language") returns the French language, but a caller has no reason to ask. Get(StreamKind.AUDIO, 2, "Language") returns "", which cannot be told apart from an untagged track. With the new methods, Count(StreamKind.AUDIO) gives 2, Count(StreamKind.VIDEO) gives 1 and Count(StreamKind.TEXT) gives 0, so the caller loops over audio 0 and 1 and stops. For a plain MP3, Count(StreamKind.VIDEO) gives 0. That lets the media tool skip video fields instead of reading empty strings for each.

A test should open a sample with a known layout and pin the per-kind stream counts, including a kind that is absent. It should check that FieldCount for an existing stream is positive, and that FieldCount for the stream number equal to Count is 0. It should also check that FieldCount with -1 returns 0 rather than the stream count. Finally, it should check that a fresh instance with no file open reports 0 for every kind.

@@ -22,6 +22,10 @@
     {
         private const string Library = "libmediainfo.so.0";
 
+        // size_t(-1) as stream number asks MediaInfoA_Count_Get for the number of streams of a kind
+        // instead of the number of fields in one stream.
+        private static readonly IntPtr AllStreams = new IntPtr(-1);
+
         [DllImport(Library)]
         private static extern IntPtr MediaInfoA_New();
         [DllImport(Library)]
@@ -34,6 +38,8 @@
         private static extern IntPtr MediaInfoA_Get(IntPtr handle, int streamKind, IntPtr streamNumber, [MarshalAs(UnmanagedType.LPUTF8Str)] string parameter, int infoKind, int searchKind);
         [DllImport(Library)]
         private static extern IntPtr MediaInfoA_Option(IntPtr handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string option, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+        [DllImport(Library)]
+        private static extern IntPtr MediaInfoA_Count_Get(IntPtr handle, int streamKind, IntPtr streamNumber);
 
         private readonly IntPtr _handle;
 
@@ -57,6 +63,27 @@
             return (int)MediaInfoA_Open(_handle, fileName);
         }
 
+        /// <summary>
+        /// How many streams of a kind the open file has; 0 when it has none or no file is open.
+        /// </summary>
+        public int Count(StreamKind streamKind)
+        {
+            return (int)MediaInfoA_Count_Get(_handle, (int)streamKind, AllStreams);
+        }
+
+        /// <summary>
+        /// How many fields a stream of the open file holds; 0 when there is no such stream.
+        /// </summary>
+        public int FieldCount(StreamKind streamKind, int streamNumber)
+        {
+            // A negative number would reach the library as a huge size_t, and -1 as the stream-count request.
+            if (streamNumber < 0)
+            {
+                return 0;
+            }
+            return (int)MediaInfoA_Count_Get(_handle, (int)streamKind, (IntPtr)streamNumber);
+        }
+
         public string Option(string option, string value = "")
         {
             return Marshal.PtrToStringUTF8(MediaInfoA_Option(_handle, option, value));
@@ -64,6 +91,7 @@
 
         /// <summary>
         /// A field of the open file by its name, as text; "" when it has none.
+        /// Streams of a kind are numbered from 0 up to Count(streamKind) - 1.
         /// </summary>
         public string Get(StreamKind streamKind, int streamNumber, string parameter)
         {
